On Android, the hardware back key always closes the in-game menu, even while How to Play or Statistics is open on top of it. Those two panels deliberately leave the menu open underneath. So one back press takes away the menu the player came from, while the panel they are actually looking at may stay on screen. Back should work like a stack: close the most recent of those panels that is still showing, and close the menu only once nothing it opened remains above it. The on-screen buttons should behave exactly as they do now.

The menu's back-key handling is a few lines in Update. On Android, when Input.GetKeyDown(KeyCode.Escape) fires, it calls CloseSelf(). It never checks whether anything sits above the menu. Most buttons close the menu right after playing the click sound, before doing anything else, so for them it does not matter. BtnHowToPlay and BtnStatistics are different. The header comment and the comment above the how-to-play listener say that these two open their panels over the menu and leave it open. Those are exactly the cases where a back press goes to the wrong panel.

Take one example as the code stands. The player opens the menu and taps BtnStatistics, so UIDataPanel opens and the menu stays under it. The player then presses back. The menu's Update sees Escape and calls CloseSelf(), so the menu closes. UIDataPanel is left showing with nothing under it, unless it handles the back key on its own. Whether it does still has to be checked. Either way the menu is gone, and the player expected the back press to close only the statistics screen. How to Play behaves the same way.

The behaviour I want is a small stack. Each time the menu opens a panel over itself, it records that panel. A back press walks the records from the newest to the oldest and closes the first panel that is still on screen. If none is left, the menu closes itself as it does today. This keeps the current behaviour whenever the menu is the top panel, which is the common case.

The hard part is knowing whether a recorded panel is still open. Both sub-panels have their own close buttons, and the menu is not told when they close. The file already reaches UIMgr through OpenPanel<T> and ClosePanel<T>, but it never asks UIMgr about the panels it holds. I do not want to lean on return values or query methods the file has never used. The panel classes are Unity components, so Object.FindObjectOfType<T>() can answer the question "is an active instance of this panel on screen right now?" It only runs when back is pressed or a sub-panel is opened, never every frame, so the cost does not matter. FindObjectOfType ignores inactive objects, so a panel that is merely hidden counts as not open. That seems right for a back key.

Each record holds two delegates. One reports whether the panel is open, here a FindObjectOfType check against null. The other closes it through UIMgr.ClosePanel<T>(), called the same way the file already calls ClosePanel<UIStagePanel>(). I keep these in a small private struct in a List. That needs System.Collections.Generic, which is the only new import. I write System.Func and System.Action fully qualified rather than adding a using System directive. With both UnityEngine and System imported, names like Object or Random become ambiguous, and I would rather not invite that into this file.

I considered a generic helper, OpenSubPanel<T>(), that would open and record in one call. It would need to repeat whatever constraint UIMgr.OpenPanel<T> puts on T, and I would be guessing at that. Writing the two delegates inline in each listener costs a few more lines. In return, each listener keeps exactly the OpenPanel call it has now, with the same arguments, followed by the recording call.

The back-key logic goes into its own method, HandleBackKey, which Update calls in place of the bare CloseSelf(). The Android platform check and the Escape key stay as they are. HandleBackKey loops from the end of the list. It removes each entry before looking at it, so dead entries are discarded on the way down. When it reaches an entry whose panel is open, it closes that panel and returns. If the loop runs out, it calls CloseSelf(). The menu therefore never closes while something it opened is still above it. It also never gets stuck on records of panels that have already gone.

Dead entries also have to be pruned when a new one is recorded. Say the player opens How to Play, closes it with its own button, then opens Statistics. Without pruning, the How to Play record would sit under the Statistics one. It would not cause a wrong close, because HandleBackKey checks IsOpen before acting. But the list would keep growing as long as the menu stays open. So the recording helper runs RemoveAll over entries whose panel is gone, then adds the new one. The entry just added is never checked at that moment, so it does not matter whether OpenPanel has finished building the panel when the check runs.

Here is the second example with the new lines. The player opens Statistics and then presses back. The list holds one entry, and FindObjectOfType<UIDataPanel>() returns the live panel. The entry is removed, UIMgr.ClosePanel<UIDataPanel>() runs, and the menu stays. On a later back press the list is empty, so CloseSelf() closes the menu. That is two presses for two panels. If the menu is opened and back is pressed straight away, the list is empty and the menu closes on the first press, exactly as now.

One risk remains. Unity's Destroy takes effect at the end of the frame. Suppose UIDataPanel or UIHowToPlayPanel has its own back-key Update that closes it, and that Update runs in the same frame before the menu's. FindObjectOfType would still find the panel, and the menu would ask UIMgr to close it a second time. Whether those panels handle the key, and whether a second ClosePanel on the same type is harmless, still has to be checked. Even in that case the main goal holds: the menu stays open until the next press.

The list has to be emptied when the menu itself closes. The menu is probably reopened later with the same instance or a fresh one, and either way old records should not carry over. OnClose is currently empty, so it gets mSubPanels.Clear(). I do not close the sub-panels there. None of the buttons that close the menu do that today, and BtnClose is probably covered by any panel on top anyway. I leave ClearUIComponents alone, since the list is a readonly field the menu owns and OnClose already empties it.

Nothing a caller relies on changes. No public member is renamed, and the on-screen buttons do the same things in the same order with the same sounds. BtnHowToPlay and BtnStatistics still play no click and still leave the menu open. Opening the menu from the stage panel and clicking BtnStatistics in the panel tests still opens UIDataPanel. The only difference that can be observed is the Android back key while one of those two panels is above the menu. The header comment gets a sentence saying so, and the comment above the how-to-play listener mentions that back closes it before the menu.

A test should pin down three cases. First, with the menu open alone, back closes the menu. Second, with Statistics opened from the menu, the first back press closes UIDataPanel and leaves the menu, and the second closes the menu. Third, with How to Play opened and then closed with its own button, the next back press closes the menu straight away instead of trying to close a panel that is gone. Because the key check is Android-only, such a test would probably call the back-key handling directly or simulate the platform, rather than press Escape in the editor.

A test could also cover opening How to Play, closing it, opening Statistics and pressing back. That press should close Statistics, and the next should close the menu. This exercises both the pruning when a panel is recorded and the skipping of dead entries during the back-key walk, and it shows that the order of records follows the order in which the panels were opened.

@@ -1,7 +1,10 @@
 /*
  * In-game menu. Each button closes the menu and then notifies game events or opens another panel.
  * How-to-play and statistics open their panels on top without sound or closing the menu.
+ * The Android back key closes the most recent of those panels still on screen first, and
+ * only closes the menu once nothing it opened is left above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
 using UnityEngine.UI;
@@ -30,6 +33,19 @@
 
 		private UIMenuPanelData mPrivateData;
 
+		/// <summary>
+		/// A panel the menu opened on top of itself. IsOpen reports whether it is still on screen,
+		/// Close closes it through UIMgr.
+		/// </summary>
+		private struct SubPanelEntry
+		{
+			public System.Func<bool> IsOpen;
+			public System.Action Close;
+		}
+
+		// Panels opened from the menu that stay above it, oldest first. The back key works from the end.
+		private readonly List<SubPanelEntry> mSubPanels = new List<SubPanelEntry>();
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -51,14 +67,34 @@
 
 		protected override void OnClose()
 		{
+			mSubPanels.Clear();
 		}
 		void Update()
 		{
 			//监听Android手机返回键
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 			{
-				CloseSelf();
-			}
+				HandleBackKey();
+			}
+		}
+
+		/// <summary>
+		/// Back key: closes the most recent panel the menu opened that is still on screen.
+		/// Only when none is left does the menu itself close.
+		/// </summary>
+		private void HandleBackKey()
+		{
+			for (int i = mSubPanels.Count - 1; i >= 0; i--)
+			{
+				SubPanelEntry entry = mSubPanels[i];
+				mSubPanels.RemoveAt(i);
+				if (entry.IsOpen())
+				{
+					entry.Close();
+					return;
+				}
+			}
+			CloseSelf();
 		}
 		protected override void RegisterUIEvent()
 		{
@@ -111,15 +147,31 @@
 				UIMgr.OpenPanel<UINoItemPanel>(uiNoItemdata);
 
 			});
-			// Opens over the menu, which stays open.
+			// Opens over the menu, which stays open. The back key closes it before the menu.
 			BtnHowToPlay.onClick.AddListener(() =>
 			{
 				UIMgr.OpenPanel<UIHowToPlayPanel>();
+				PushSubPanel(
+					() => FindObjectOfType<UIHowToPlayPanel>() != null,
+					() => UIMgr.ClosePanel<UIHowToPlayPanel>());
 			});
 			BtnStatistics.onClick.AddListener(() =>
 			{
 				UIMgr.OpenPanel<UIDataPanel>();
-			});
+				PushSubPanel(
+					() => FindObjectOfType<UIDataPanel>() != null,
+					() => UIMgr.ClosePanel<UIDataPanel>());
+			});
+		}
+
+		/// <summary>
+		/// Records a panel opened over the menu. Entries whose panel has already gone are dropped
+		/// first, so one closed with its own button does not linger for a later back key press.
+		/// </summary>
+		private void PushSubPanel(System.Func<bool> isOpen, System.Action close)
+		{
+			mSubPanels.RemoveAll(entry => !entry.IsOpen());
+			mSubPanels.Add(new SubPanelEntry { IsOpen = isOpen, Close = close });
 		}
 
 		/// <summary>
